Resolving a link fails when the real path behind it is long. The lookup only has room for 512 characters, so a link to a deeply nested directory or file ends in a Win32Exception about insufficient buffer size, even though the target exists and Windows can report its path. Long paths should be resolved like any other, whatever length Windows reports. Paths that resolve today must give the same result, and a lookup that Windows really refuses must still raise a Win32Exception with the same message as now.

Once the handle is open, the method makes one call to GetFinalPathNameByHandle with a StringBuilder of capacity 512. A return value of 0 is a failure and throws. A return value above the capacity also throws, with a text that names the size requested and the size available. So the code already learns exactly how much room the path needs, puts that number in an error message and gives up. The target is there, the handle is valid, and only the buffer is wrong.

The limit bites slightly earlier than 512 suggests, because the reported path carries the extended-length prefix and also needs a terminating null. For a local path the prefix takes four characters. A target of 507 characters is reported as 511, and with the null that just fills the buffer. A target of 508 characters becomes 512, needs 513 with the null, and is refused.

Take a short link whose target is a local directory with a path of 600 characters. Windows needs 604 characters with the prefix plus one for the null, so the call returns 605. Today 605 is greater than 512 and the method throws, saying that 605 were requested and 512 available. With the new code the same 605 becomes the capacity of a second builder, the second call returns 604, and the builder goes on to the existing prefix handling, which leaves the 600-character path.

A short target shows that nothing moves in the common case. For C:\dir the call reports the six characters plus the four of the prefix, so it returns 10. That is within 512 both before and after, the first builder is used as it is, and there is still exactly one native call. The starting size stays at 512 for that reason; it only gets a name, since it is now a first guess and no longer a ceiling.

The simplest alternative is a bigger fixed buffer, say 32,767 characters, which is about the longest path Windows allows. That would allocate a large block for every lookup although nearly all paths are short, and it would keep a hard-coded limit in the code. Asking again with the size Windows has just given is exact and costs something only for the rare long path. Another option is to ask for the size first with an empty buffer, but that makes two calls for every path.

I prefer a loop to a single retry. The target can be renamed or moved between the two calls, and then the second call may ask for yet more room. Each further round happens only when the return value exceeds the current capacity, and that value becomes the next capacity, so the buffer grows strictly every time. As Windows bounds the length of a path, the loop ends. The comparison itself keeps its present meaning: a result up to and including the capacity is accepted, and only a larger one counts as too small.

The zero check has to sit inside the loop, because any of the calls can fail, not just the first. It reads the last Win32 error straight after the native call and keeps the present message with the full name of the path. What disappears is the exception about insufficient buffer size, since that situation is now handled. A caller that caught Win32Exception in order to cope with long targets will simply receive the path instead, which is the one difference a caller can notice.

I put the loop in a private method, ReadFinalPath, which takes the open handle and the full name for the message. GetRealPathOfSymLink then still reads as open, ask, strip. The helper returns the StringBuilder rather than a string so that the trace line and the prefix handling after it keep working on sb untouched. The handle stays owned by the calling method, which outlives the helper call, so using DangerousGetHandle there is as safe as it is today.

Three pieces of documentation need attention. The header comment promises a 512-character buffer, which stops being true. The comment saying that longer paths throw goes away with the check it describes. The import of GetFinalPathNameByHandle deserves a note on its return value, because the loop depends on a subtle point: the count excludes the terminating null on success but includes it when the buffer is too small. That is why the returned number can be used directly as the next capacity.

A test should pin the boundary: targets whose reported form has 511 and 512 characters, which fall on either side of the first buffer, and one well beyond it, each compared with the known full path of the target. An ordinary short link belongs there too, to guard the unchanged case. Building such deep directories probably needs the extended-length prefix in the test setup, and creating symbolic links may need elevated rights on the machine, so a directory junction could be the easier fixture.

@@ -1,9 +1,9 @@
 /*
  * Resolves a file or directory path, such as a symbolic link, to the final path Windows reports
  * for it. GetRealPathOfSymLink opens a handle with CreateFileW, asks GetFinalPathNameByHandleW for
- * the normalized path in a 512-character buffer, and strips the extended-length prefix before
- * returning. A missing path gives an empty string, while Win32 failures are raised as
- * Win32Exception carrying the last error code.
+ * the normalized path in a buffer that starts at 512 characters and grows to the size Windows
+ * asks for, and strips the extended-length prefix before returning. A missing path gives an empty
+ * string, while Win32 failures are raised as Win32Exception carrying the last error code.
  */
 using System;
 
@@ -40,6 +40,12 @@
         private const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
 
         /// <summary>
+        /// Size, in characters, of the first buffer offered to GetFinalPathNameByHandle. It is enough for
+        /// nearly all paths; longer ones are read again with the size Windows asks for.
+        /// </summary>
+        private const int INITIAL_FINAL_PATH_CAPACITY = 512;
+
+        /// <summary>
         /// https://docs.microsoft.com/en-us/windows/win32/api/fileapi/nf-fileapi-createfilew
         /// </summary>
         [DllImportAttribute("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -56,6 +62,10 @@
         /// <summary>
         /// https://docs.microsoft.com/en-us/windows/win32/api/fileapi/nf-fileapi-getfinalpathnamebyhandlew
         /// </summary>
+        /// <returns>
+        /// The character count without the terminating null on success, the required buffer size including
+        /// the terminating null when the buffer is too small, or 0 on any other failure.
+        /// </returns>
         [DllImportAttribute("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetFinalPathNameByHandle(
             [In] IntPtr hFile,
@@ -64,6 +74,36 @@
             [In] int dwFlags
             );
 
+
+        /// <summary>
+        /// Reads the final path of an open handle, in the form Windows reports it, whatever its length.
+        /// </summary>
+        /// <param name="handle">Open handle of the file or directory.</param>
+        /// <param name="fullName">Path the handle was opened with, used in the error message.</param>
+        private static StringBuilder ReadFinalPath(SafeFileHandle handle, string fullName)
+        {
+            var capacity = INITIAL_FINAL_PATH_CAPACITY;
+            while (true)
+            {
+                var buffer = new StringBuilder(capacity);
+                // Flags 0 request the normalized path with a drive-letter volume name.
+                var pathLength = GetFinalPathNameByHandle(handle.DangerousGetHandle(), buffer, buffer.Capacity, 0);
+
+                if (pathLength == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{fullName}'.");
+                }
+
+                if (pathLength <= buffer.Capacity)
+                {
+                    return buffer;
+                }
+
+                // A result larger than the capacity is the required buffer size. The target may be
+                // renamed between two calls, so the new size is checked again as well.
+                capacity = pathLength;
+            }
+        }
 
         public static string GetRealPathOfSymLink(string path)
         {
@@ -98,22 +138,8 @@
 
             }
 
-            var sb = new StringBuilder(512);
-            // Flags 0 request the normalized path with a drive-letter volume name; the return
-            // value is the character count, or 0 on failure.
-            var pathLength = GetFinalPathNameByHandle(dirHandle.DangerousGetHandle(), sb, sb.Capacity, 0);
-
-            if (pathLength == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{dir.FullName}'.");
-            }
-
-            // A result larger than the capacity is the required buffer size, so paths longer than
-            // 512 characters throw rather than being truncated.
-            if (pathLength > sb.Capacity)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{dir.FullName}' due to insufficient buffer size. Requested {pathLength}, available {sb.Capacity}.");
-            }
+            // Holds the path as Windows reports it, still with the extended-length prefix.
+            var sb = ReadFinalPath(dirHandle, dir.FullName);
 
             ideaLogger.LogTrace($"Real path of '{path}' is '{sb}'.");
             string realPath;
